Several of the per-author statistics tests pass even when the service misbehaves in ways they are meant to catch.

- The author-scoped replacement check compares only a bag of first-day values. It cannot tell whether An's old row or Binh's row was deleted.
- The stamping test never shows that a row's own article type is overwritten, or that the stamps are stored rather than only returned.
- The filter test only ever expects An, and never checks that a value matching no row returns nothing.

These cases should fail when the service does the wrong thing.

The tests exercise two operations: SaveAsync, which stamps and replaces rows, and ListAllAsync, which reloads and filters them. Reading them as a reviewer, I ask of each assertion whether a plausible wrong implementation would still get through. In three of the four tests it would, so the work is to sharpen those assertions without dropping any check.

The clearest gap is the author-scoped replacement in Save_ReplacesTheMonthsRowsOfItsArticleType_OnlyTheAuthorsWhenGiven. An and Binh are saved as news with first-day value 1. Then anAgain, with An's id and first-day value 9, is saved with that author id. The assertion sorts the first-day values of the news rows and compares them with 9 and 1.

Suppose the service wrongly deleted Binh's row instead of An's. News would then hold An's old row with 1 and An's new row with 9. The sorted values are still 1 and 9, so the test passes.

The same happens if the service deleted nothing and then dropped one row some other way. The values are never tied to the authors who own them, so the comment's "Binh's untouched 1" is not actually checked. I want to compare pairs of author name and first-day value, ordered by name, against ("An", 9) and ("Binh", 1).

Under the wrong-deletion scenario, that comparison sees ("An", 1) and ("An", 9) and fails. Under the correct behaviour it sees exactly the two expected pairs. StaticsByMonth holds floats: the existing comparison of float arrays with its first elements only infers if the element type is float. So the tuple type works out as (string, float) and matches the expected array.

While there, I also assert that Chi's photo row is still the single photo row after the scoped save. The save is meant to touch only news rows.

The last step of that test saves Dung as news without an author id. It then checks that the month lists Chi and Dung by name. That says nothing about article type. A service that re-stamped Chi's photo row as news, or stored Dung under the wrong type, would still list the two names. Comparing (name, article type) pairs, ("Chi", "photo") and ("Dung", "news"), ordered by name, pins down both that photo survived and that the replacement went to news.

In the stamping test the row is built with Month and Year set to 0, which shows the request overwrites those two fields. The row's ArticleType starts unset, though. An implementation that only fills a missing article type, instead of stamping the request's value, would pass.

I give the row its own article type, "photo", alongside the zeroed month and year. The saved row must then still read news. The current test also checks only AuthorId on the listed row, so stamps applied to the returned objects but never persisted would slip through.

So I compare the listed row's application, month, year and article type with the same tuple used for the saved row. The AuthorId check stays. I also require that listing with ArticleType "photo" returns nothing. That proves the row's own value did not reach storage.

I reuse the existing tuple pattern with layer.App and ApplicationId rather than setting ApplicationId on the row. I do not know its exact type, and pre-setting it is not needed to make the point.

In List_EachFilterNarrows_AndEmptyStringsDoNot, every filter expects An. An is the first row saved and the news row, so no filter ever has to find Binh. A filter that keyed on the wrong column, or leaned on the article type, could therefore still land on An for every case.

I turn the filter array into an array of (filter, expected row) pairs, with each filter asked once for An and once for Binh. The pairs use An's and Binh's ids, their names, "Pen An" and "Pen Binh", and "news" and "photo". The comparison stays on AuthorId, as before, so nothing is loosened. Binh is now kept in a local because its id is needed.

The lambdas sit inside tuple literals whose target type is the explicit array element type. They convert element-wise to Action of the query model, just as they did in the plain array.

I also add a set of misses: a fresh Guid for AuthorId, "Nobody" as name, "Pen Nobody" as pseudonym and "video" as article type. Each must return an empty list. Without this, a service that dropped an unmatched filter value would return both rows. That is exactly the behaviour the test reserves for empty strings, and nothing currently separates the two.

None of the miss values appears within An's or Binh's values. So even a contains-style name match would not make them hit.

The empty-string assertion stays as it is, still expecting two rows, and its comment remains true. The file's header comment still describes the tests correctly. The Row and Save helpers, the month and year of 2 and 2024, and the test names are unchanged.

Only assertions and setup inside the three tests move, and comments go wherever the reason for a comparison is not obvious. I extend the comment before the scoped save so it explains why values are matched to authors. The reload test, List_ReloadsASavedRowWithItsDailyListJsonBonusAndNote, already checks the daily list, its JSON, the bonus and the note value by value, so I leave it alone.

@@ -45,10 +45,16 @@
     {
         using var layer = new Layer();
         var row = Row("An");
-        (row.Month, row.Year) = (0, 0);
+        // The row carries its own month, year and article type; the request's values win over them.
+        (row.Month, row.Year, row.ArticleType) = (0, 0, "photo");
         var saved = Assert.Single(await Save(layer, "news", null, row));
         Assert.Equal((layer.App, 2, 2024, "news"), (saved.ApplicationId, saved.Month, saved.Year, saved.ArticleType));
-        Assert.Equal(row.AuthorId, Assert.Single(await List(layer)).AuthorId);
+
+        // The stamps are what gets stored, not only what the save hands back.
+        var listed = Assert.Single(await List(layer));
+        Assert.Equal(row.AuthorId, listed.AuthorId);
+        Assert.Equal((layer.App, 2, 2024, "news"), (listed.ApplicationId, listed.Month, listed.Year, listed.ArticleType));
+        Assert.Empty(await List(layer, q => q.ArticleType = "photo"));
     }
 
     [Fact]
@@ -81,31 +87,48 @@
         var anAgain = Row("An", 9);
         anAgain.AuthorId = an.AuthorId;
         // Passing An's id replaces only An's news row: news then holds An's 9 and Binh's untouched
-        // 1.
+        // 1. The values are matched to their authors, since deleting Binh's row instead of An's old
+        // one would leave the same two values behind.
         await Save(layer, "news", an.AuthorId, anAgain);
         var news = await List(layer, q => q.ArticleType = "news");
-        Assert.Equal(new[] { 9f, 1f }.Order(), news.Select(x => x.StaticsByMonth[0]).Order());
+        Assert.Equal(new[] { ("An", 9f), ("Binh", 1f) }, news.Select(x => (x.AuthorName, x.StaticsByMonth[0])).OrderBy(x => x.AuthorName));
+        // The scoped save leaves the photo rows alone.
+        Assert.Equal(photo.AuthorId, Assert.Single(await List(layer, q => q.ArticleType = "photo")).AuthorId);
 
         // Without an author id, every news row is replaced by Dung's, while Chi's photo row stays.
         await Save(layer, "news", null, Row("Dung"));
-        Assert.Equal(new[] { "Chi", "Dung" }, (await List(layer)).Select(x => x.AuthorName).Order());
+        Assert.Equal(new[] { ("Chi", "photo"), ("Dung", "news") }, (await List(layer)).Select(x => (x.AuthorName, x.ArticleType)).OrderBy(x => x.AuthorName));
     }
 
     [Fact]
     public async Task List_EachFilterNarrows_AndEmptyStringsDoNot()
     {
         using var layer = new Layer();
-        var an = Row("An");
+        var (an, binh) = (Row("An"), Row("Binh"));
         await Save(layer, "news", null, an);
-        await Save(layer, "photo", null, Row("Binh"));
+        await Save(layer, "photo", null, binh);
 
-        var filters = new Action<ETLRoyaltyFundDetailsQueryModel>[]
+        // Every filter is asked for both rows, so none can pass by always landing on An, the first
+        // and the news row.
+        var cases = new (Action<ETLRoyaltyFundDetailsQueryModel> Filter, ETLStaticRoyalFundDetailByAuthor Expected)[]
         {
-            q => q.AuthorId = an.AuthorId, q => q.AuthorName = "An", q => q.AuthorPseudonym = "Pen An", q => q.ArticleType = "news"
+            (q => q.AuthorId = an.AuthorId, an), (q => q.AuthorId = binh.AuthorId, binh),
+            (q => q.AuthorName = "An", an), (q => q.AuthorName = "Binh", binh),
+            (q => q.AuthorPseudonym = "Pen An", an), (q => q.AuthorPseudonym = "Pen Binh", binh),
+            (q => q.ArticleType = "news", an), (q => q.ArticleType = "photo", binh)
         };
-        foreach (var filter in filters)
+        foreach (var (filter, expected) in cases)
         {
-            Assert.Equal(an.AuthorId, Assert.Single(await List(layer, filter)).AuthorId);
+            Assert.Equal(expected.AuthorId, Assert.Single(await List(layer, filter)).AuthorId);
+        }
+        // A value that matches no row narrows to nothing rather than being dropped.
+        var misses = new Action<ETLRoyaltyFundDetailsQueryModel>[]
+        {
+            q => q.AuthorId = Guid.NewGuid(), q => q.AuthorName = "Nobody", q => q.AuthorPseudonym = "Pen Nobody", q => q.ArticleType = "video"
+        };
+        foreach (var miss in misses)
+        {
+            Assert.Empty(await List(layer, miss));
         }
         // Empty name, pseudonym and article type return both rows, so they act as no filter.
         Assert.Equal(2, (await List(layer, q => { q.AuthorName = ""; q.AuthorPseudonym = ""; q.ArticleType = ""; })).Count);
